Sending to a PDV client can currently stall whatever thread calls it. SendMessage writes straight to the client's socket on the caller's thread. If a client stops reading, the send blocks once the socket buffer fills. The ping path probably runs from the window, so it would freeze along with it.

A failed send also surfaces as an exception at the call site, while every other kind of client loss arrives through the disconnect event.

Wanted: SendMessage returns at once and messages reach each client in order. A client that falls too far behind, or whose send fails, is dropped and reported through the usual disconnect event. Unknown client numbers still throw as today.

Today SendMessage looks up the UserSock under the workerSockets lock and then calls cliente.UserSocket.Send(message) directly, outside the lock, on whatever thread called it. The sockets come from a plain Accept and are never given a send timeout, so they are blocking sockets. A blocking Send returns only once the kernel has taken the bytes. When the peer stops reading, the kernel's send buffer fills and the next Send simply waits, with no limit.

The caller I know of is the ping code, which starts the client's ping clock and then calls SendMessage with the ping buffer. That probably runs on the window's timer, so a single wedged PDV can freeze the whole manager.

The failure path is also uneven. If the peer has reset the connection, Send throws a SocketException, or an ObjectDisposedException after Stop closed the socket, straight into the caller. Meanwhile the same loss is detected again by the receive thread, which turns any Receive error into zero bytes and raises OnClientDisconnect. So the window gets the same event reported two ways, one of them as an exception on a path that was only meant to send a ping.

There is a latent partial-write problem too. Send(byte[]) returns the count it sent, and the current line ignores it. On a blocking socket that is almost always the full length, but nothing here checks it.

I want sending to work the way receiving already does. Each client gets its own background thread that does the blocking socket work, and the public call only hands data over. Concretely, UserSock gets a queue of outgoing messages guarded by its own lock, a flag that says sending has ended, and three operations: EnfileiraEnvio to queue, ProximoEnvio to wait for the next message, and EncerraEnvio to end. The server gets an Envia loop that runs on that per-client thread. Aceita starts the send thread right beside the receive thread, after OnClientConnect.

A handler that sends from OnClientConnect still works, because the client is already in workerSockets by then. Its message just waits in the queue for the thread that starts a moment later.

I considered the smaller fix of setting a SendTimeout on each accepted socket and keeping Send on the caller's thread. That bounds the stall but does not remove it: the window would still freeze for the full timeout on every ping to a dead client, and the failure would still come out as an exception. I also considered the socket's asynchronous begin and end send methods. Nothing else in this class uses that style, though, and overlapping asynchronous sends on one socket would need their own ordering. A dedicated thread per client fits the way Recebe is already written, and a queue keeps the messages in order by construction.

Queuing without any limit would only move the problem from a blocked thread to unbounded memory, because a client that never reads would let messages pile up forever. So I bound the queue with a new private constant, LimiteFilaEnvio, set to 256 messages. EnfileiraEnvio returns false, and queues nothing, when sending has ended or the queue is at that limit. In either case SendMessage closes the socket and ends sending.

Closing the socket makes the blocked Receive in Recebe throw. Recebe already maps that to zero bytes and raises OnClientDisconnect. A client that falls too far behind is therefore dropped through exactly the path the window already handles. Closing a socket that is already closed is harmless inside the existing try and empty catch pattern.

EnfileiraEnvio stores a copy of the message, not the caller's array. The ping code probably reuses one buffer for every ping. Once the bytes are sent later on another thread, a caller rewriting its array between calls would otherwise change what goes out. Copying at the moment of the call preserves the old rule that the bytes sent are the bytes passed when SendMessage was called.

Envia loops on ProximoEnvio, which waits with Monitor.Wait while the queue is empty and sending has not ended. It returns null once EncerraEnvio has run, and a null ends the loop and the thread. Each message is written with an offset loop over Send until every byte is out, which settles the ignored return count. Any exception from Send closes the socket, calls EncerraEnvio so the rest of the queue is discarded, and returns. The disconnect event then comes from the receive thread as before, so there is still exactly one disconnect per client.

Several other places have to end sending. Recebe calls EncerraEnvio just before raising OnClientDisconnect, so the send thread wakes and exits instead of waiting forever on a client that is gone. Any later SendMessage to that number, before the window removes the entry, is then refused quietly instead of throwing. Stop calls EncerraEnvio on every client before closing its socket. Stop keeps its present meaning of shutting down at once: pending messages are dropped, not flushed.

EncerraEnvio clears the queue and uses PulseAll, so a sender waiting in ProximoEnvio always sees the flag. The flag check comes before the dequeue, so a message queued in the same instant as the shutdown is never sent after it. I also add a read-only PendingMessages count on UserSock, so the window can show how far behind a client is, without reaching into the queue.

Two cases show the difference. First, a PDV that stays connected but stops reading, pinged repeatedly. Today each SendMessage blocks in Send once the socket buffer is full, and the calling thread never comes back. With the queue, every ping returns at once; once the socket buffer is full and the send thread is stuck in Send with one ping, the next 256 sit waiting. The next call finds Count at 256 (the check is greater-or-equal, so 256 is full), closes the socket, and OnClientDisconnect fires from that client's receive thread.

Second, a PDV whose connection was reset. Today SendMessage throws a SocketException into the ping code. With the queue, SendMessage returns normally. The send thread's Send throws, the socket is closed, and the disconnect arrives once, through the event.

What callers notice: SendMessage no longer throws socket errors, and those surface only as OnClientDisconnect. A number that is not in workerSockets still throws KeyNotFoundException, because that lookup is unchanged. The ping time measured between StartTheClock and the reply now also includes the short hop through the queue, which is negligible when the client is healthy.

The comments at the top of the file, on the class and in Aceita all describe one receive thread per client or a direct send, so I bring them in line. A test should pin down several things. Messages sent in quick succession arrive in order and byte for byte, even when the caller overwrites its buffer right after each call. A client that never reads is disconnected, with OnClientDisconnect raised, once the limit is passed, and SendMessage never blocks along the way. SendMessage to a number that was never assigned still throws KeyNotFoundException. After Stop, no send thread stays alive.

@@ -3,8 +3,11 @@
  * through three events, which fire on background threads, not the caller's. Each accepted socket
  * is wrapped in a UserSock and stored before OnClientConnect fires and its receive thread starts.
  * OnReceiveData gets raw chunks with no framing; MotherOfRawPackets can collect them and cut out
- * packets of a known size. Stop closes every socket, and that makes the accept and receive threads
- * end.
+ * packets of a known size. SendMessage only queues a copy of the message; each client has its own
+ * send thread that writes the queue out in order, so a client that stops reading never blocks the
+ * caller. A client whose send fails, or whose queue fills up, is closed and reported through
+ * OnClientDisconnect like any other lost client. Stop closes every socket and drops what is still
+ * queued, and that makes the accept, receive and send threads end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 namespace sat_ecf
 {
     /// <summary>
-    /// TCP server for the PDV clients: one background thread accepts, one per client receives. Each
-    /// client gets a number from 1 up; its socket stays in workerSockets until the window removes it.
+    /// TCP server for the PDV clients: one background thread accepts, one per client receives and
+    /// one per client sends. Each client gets a number from 1 up; its socket stays in workerSockets
+    /// until the window removes it.
     /// </summary>
     public class Server
     {
@@ -41,6 +45,11 @@
         /// of starting again at 1.
         /// </summary>
         private int ultimoCliente = 0;
+        /// <summary>
+        /// How many messages a client may have waiting to be sent. One more is taken as a client
+        /// that has stopped reading, and it is disconnected.
+        /// </summary>
+        private const int LimiteFilaEnvio = 256;
 
         public bool IsListening { get { return mainSocket != null; } }
 
@@ -73,9 +82,11 @@
                     cliente.iClientID = ++ultimoCliente;
                     workerSockets.Add(cliente.iClientID, cliente);
                 }
-                // Raised on the accept thread, outside the lock and before the receive thread
-                // starts, so no data event for this client can come first.
+                // Raised on the accept thread, outside the lock and before the receive and send
+                // threads start, so no data event for this client can come first. A message sent
+                // from the handler waits in the queue until the send thread starts.
                 OnClientConnect?.Invoke(cliente.iClientID);
+                new Thread(() => Envia(cliente)) { IsBackground = true }.Start();
                 new Thread(() => Recebe(cliente)) { IsBackground = true }.Start();
             }
         }
@@ -97,16 +108,52 @@
                     OnReceiveData?.Invoke(cliente.iClientID, buffer, lidos);
                 }
             } while (lidos > 0);
+            // The client is gone, so its send thread is released and nothing more is queued for it.
+            cliente.EncerraEnvio();
             OnClientDisconnect?.Invoke(cliente.iClientID);
         }
 
+        private void Envia(UserSock cliente)
+        {
+            byte[] mensagem;
+            while ((mensagem = cliente.ProximoEnvio()) != null)
+            {
+                try
+                {
+                    // A blocking Send may take only part of the message, so this loops until the
+                    // whole of it is out.
+                    int enviados = 0;
+                    while (enviados < mensagem.Length)
+                        enviados += cliente.UserSocket.Send(mensagem, enviados, mensagem.Length - enviados, SocketFlags.None);
+                }
+                catch
+                {
+                    // A failed send closes the socket, which ends the receive thread and so raises
+                    // OnClientDisconnect; whatever is still queued is dropped.
+                    try { cliente.UserSocket.Close(); } catch { }
+                    cliente.EncerraEnvio();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of the message for the client's send thread and returns at once. Socket
+        /// errors no longer reach the caller; they end in OnClientDisconnect.
+        /// </summary>
         public void SendMessage(int clientNumber, byte[] message)
         {
             UserSock cliente;
-            // An unknown or already cleared number throws KeyNotFoundException; Send runs outside
-            // the lock.
+            // An unknown or already cleared number throws KeyNotFoundException; the queuing runs
+            // outside the lock.
             lock (workerSockets) cliente = workerSockets[clientNumber];
-            cliente.UserSocket.Send(message);
+            if (!cliente.EnfileiraEnvio(message, LimiteFilaEnvio))
+            {
+                // Either sending has already ended, or the client has let LimiteFilaEnvio messages
+                // pile up without reading; it is dropped the same way as after a failed send.
+                try { cliente.UserSocket.Close(); } catch { }
+                cliente.EncerraEnvio();
+            }
         }
 
         public void Stop()
@@ -115,24 +162,76 @@
             mainSocket = null;
             lock (workerSockets)
             {
+                // Messages still queued are dropped, not flushed, and each send thread ends.
                 foreach (UserSock cliente in workerSockets.Values)
+                {
+                    cliente.EncerraEnvio();
                     try { cliente.UserSocket.Close(); } catch { }
+                }
                 workerSockets.Clear();
             }
         }
     }
 
-    /// <summary>A connected client: its socket, the time of its last data, and its ping clock.</summary>
+    /// <summary>
+    /// A connected client: its socket, the time of its last data, its ping clock and the messages
+    /// still waiting to be sent to it.
+    /// </summary>
     public class UserSock
     {
         public int iClientID;
         public Socket UserSocket;
         public DateTime dTimer = DateTime.Now;
         public PingStatClass PingStatClass = new PingStatClass();
+        private readonly Queue<byte[]> filaEnvio = new Queue<byte[]>();
+        private bool envioEncerrado = false;
 
         public UserSock(Socket socket)
         {
             UserSocket = socket;
+        }
+
+        /// <summary>Messages queued for this client that its send thread has not taken yet.</summary>
+        public int PendingMessages { get { lock (filaEnvio) return filaEnvio.Count; } }
+
+        /// <summary>
+        /// Queues a copy of the message and wakes the send thread. Returns false, queuing nothing,
+        /// once sending has ended or when the queue already holds limite messages.
+        /// </summary>
+        public bool EnfileiraEnvio(byte[] message, int limite)
+        {
+            // The copy lets the caller reuse its buffer at once, as with a direct Send.
+            byte[] copia = (byte[])message.Clone();
+            lock (filaEnvio)
+            {
+                if (envioEncerrado || filaEnvio.Count >= limite) return false;
+                filaEnvio.Enqueue(copia);
+                Monitor.Pulse(filaEnvio);
+                return true;
+            }
+        }
+
+        /// <summary>Waits for the next queued message, or returns null once sending has ended.</summary>
+        public byte[] ProximoEnvio()
+        {
+            lock (filaEnvio)
+            {
+                while (!envioEncerrado && filaEnvio.Count == 0)
+                    Monitor.Wait(filaEnvio);
+                if (envioEncerrado) return null;
+                return filaEnvio.Dequeue();
+            }
+        }
+
+        /// <summary>Ends sending: drops whatever is still queued and releases the send thread.</summary>
+        public void EncerraEnvio()
+        {
+            lock (filaEnvio)
+            {
+                envioEncerrado = true;
+                filaEnvio.Clear();
+                Monitor.PulseAll(filaEnvio);
+            }
         }
     }
 
